Van brands whose descriptions carry accents or English debit wording are misclassified. A description such as "VAN CRÉDITO" or "VAN DÉBITO" is read as neither credit nor debit, and so is "VAN DEBIT". Each one ends up as a debit voucher. Descriptions should be recognised with or without the accent, and "DEBIT" should count like "CREDIT" already does, so that these brands get the right transaction type.

For Van brands the mapper picks the transaction type from the description text. The order is fixed: PAT comes first, then a credit match, then a debit match. Anything else becomes a debit voucher. The credit test upper-cases the description and looks for "CREDITO" or "CREDIT". The debit test looks only for "DEBITO". That leaves two gaps. The first is that Portuguese descriptions are often written with the accent, and upper-casing "crédito" gives "CRÉDITO", which contains neither "CREDITO" nor "CREDIT". The second is that the English "DEBIT" is not recognised, although its credit counterpart is. Brands that hit either gap fall through to the final else and are treated as debit vouchers, which is a wrong transaction type for a real credit brand.

I want the accepted words for each side kept in one place, plus a small helper that upper-cases the description and checks it against a word list. The credit list holds "CREDIT" and "CRÉDIT". The debit list holds "DEBIT" and "DÉBIT". Because the lists use the unsuffixed stems, "CREDIT" still covers "CREDITO" and "DEBIT" covers "DEBITO", so the old literal "CREDITO" check is no longer needed. I considered stripping diacritics through Unicode normalisation instead of listing accented stems. That would pull in a new technique for two characters and would match more than intended. Explicit lists are easier to read and to extend.

The helper calls ToUpper itself, the same way the current conditions do, and it runs only after the IsPat check. A PAT brand's description is therefore still never touched, just as today. A missing description on a non-PAT Van brand still fails at the same point as before. First match still wins, and credit is still tested before debit, so "VAN CRÉDITO DÉBITO" comes out as credit, just as "VAN CREDITO DEBITO" does today. The comments inside the Van case need rewording to name the stems and the accented forms, because they currently say only "DEBITO" makes debit. The else branch comment stays true. One limit remains: an accent written as a separate combining mark will not match the precomposed "É". I accept that.

Some examples show the effect. "VAN CRÉDITO" (non-PAT) is mapped to Debit with IsVoucher true under the present lines. Under the new lines it maps to Credit with no voucher flag. "VAN DEBIT" currently becomes a debit voucher and will become plain Debit. "VAN DEBITO" and "VAN CREDIT" give the same result as before, and so does a description like "VAN REFEICAO", which still lands in the voucher branch.

Tests should cover each of these. Both accented forms and "VAN DEBIT" should map to the plain types. The mixed credit-and-debit description should still resolve to credit. A description with no keyword should still give a non-PAT debit voucher. A PAT brand should be unaffected by a credit word in its description.

@@ -17,6 +17,32 @@
     /// </summary>
     internal static class BrandMapper
     {
+        /// <summary>
+        /// Words that mark a Van brand as credit, with and without the accent.
+        /// </summary>
+        private static readonly string[] VanCreditKeywords = { "CREDIT", "CRÉDIT" };
+
+        /// <summary>
+        /// Words that mark a Van brand as debit, with and without the accent.
+        /// </summary>
+        private static readonly string[] VanDebitKeywords = { "DEBIT", "DÉBIT" };
+
+        /// <summary>
+        /// True when the upper-cased description contains any of the given keywords.
+        /// </summary>
+        private static bool ContainsAnyKeyword(string description, string[] keywords)
+        {
+            string upperDescription = description.ToUpper();
+            foreach (string keyword in keywords)
+            {
+                if (upperDescription.Contains(keyword))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Extension method on the download report; returns a new list, empty when BrandCollection
         /// is empty.
@@ -44,21 +70,21 @@
 
                     case CardBrandType.Van:
                         // Van brands are tested in order and the first match wins. PAT makes a
-                        // debit voucher. A description containing "CREDIT" (which also covers
-                        // "CREDITO") makes credit, so "VAN CREDITO DEBITO" is credit. A
-                        // description containing "DEBITO" makes debit.
+                        // debit voucher. A description containing "CREDIT" or "CRÉDIT" (which
+                        // also cover "CREDITO" and "CRÉDITO") makes credit, so "VAN CREDITO
+                        // DEBITO" is credit. A description containing "DEBIT" or "DÉBIT" (which
+                        // also cover "DEBITO" and "DÉBITO") makes debit.
                         if (cardBrand.IsPat)
                         {
                             pinpadCardBrand.IsVoucher = true;
                             pinpadCardBrand.IsPat = true;
                             pinpadCardBrand.BrandType = TransactionType.Debit;
                         }
-                        else if (cardBrand.Description.ToUpper().Contains("CREDITO") ||
-                                 cardBrand.Description.ToUpper().Contains("CREDIT"))
+                        else if (ContainsAnyKeyword(cardBrand.Description, VanCreditKeywords))
                         {
                             pinpadCardBrand.BrandType = TransactionType.Credit;
                         }
-                        else if (cardBrand.Description.ToUpper().Contains("DEBITO"))
+                        else if (ContainsAnyKeyword(cardBrand.Description, VanDebitKeywords))
                         {
                             pinpadCardBrand.BrandType = TransactionType.Debit;
                         }
